A system group can only be obtained today by naming it in code, through the Vendor, Customer or Manufacturer property. Code that holds a group code or a group id as data has no way to ask which system group that is, if any, and must write its own chain of comparisons. Let callers look up a system group by its code and by its database id. A value belonging to none of the three should give null, while a system group missing from the database should still be an error. The existing properties must behave as they do now.

The class offers three static properties, and each passes a literal code to GetGroup: "Vendor", "Customer" and "Manufacturer". The constructor is private, so outside code cannot build an instance from a code and an id it already has. That works when the programmer knows the group while writing the call. It does not help when the group arrives as a value, such as an id on a row or a code in some input.

The need is real because a SystemGroup is what other code wants to be handed. The partner service takes one in IsInGroup and RemoveFromGroup, next to a part id. Someone holding only a group id has to compare it with Vendor.Id, then Customer.Id, then Manufacturer.Id, and repeat that wherever the question comes up. Each such chain is also a separate list of the system groups that can fall out of step with this class, which is the natural owner of that list.

I want two lookups, FindByCode and FindById, both returning null when the value is not a system group. For many callers an ordinary group is a perfectly normal answer, so an exception would be the wrong signal there. Simply letting callers pass any string to GetGroup is tempting but wrong: it loads the Group entity whose GroupCode matches, so the code of any ordinary group would probably come back dressed up as a system group. FindByCode therefore checks the fixed codes first and calls GetGroup only for one of them.

That check needs the set of codes in one place, and the literals currently live only inside the property bodies. I move them into three private constants and build the _codes array from those, so that the properties and the lookups cannot disagree about spelling. The strings themselves stay the same, so each property still asks GetGroup for the same code as before. The header comment should also mention the new direction, since resolving codes to ids is no longer all the class does.

For FindById I considered a static dictionary from id to group, filled once. The cache field is a TenantCache, which suggests that ids can differ between tenants, and a plain process-wide map could then answer with another tenant's group. Going through GetGroup for each code leaves that concern where it already is. GetGroup checks the cache first, so once the groups are loaded a lookup should be at most three cache reads and three integer comparisons.

Take a database where Vendor has id 5, Customer 6 and Manufacturer 9. Today SystemGroup.Vendor gives the group with Id 5, but with the number 6 in hand there is nothing to call. With the new lookups, FindById(6) resolves Vendor, sees 5, resolves Customer, sees 6 and returns it without touching Manufacturer. FindById(7) tries all three and returns null. FindByCode("Customer") returns the group with Id 6, and FindByCode("Staff") returns null without reaching GetGroup.

Some edges deserve a decision. The code comparison is exact, so "vendor" gives null; accepting other casings would mean guessing how the stored codes compare. A null code is simply not in the array and also gives null. A fixed code with no Group entity throws, just as its property does. For FindById this means an id that matches an earlier code is still found, while one that gets as far as the missing group raises the error. I prefer that to skipping the gap, because null would then claim that the id is no system group when the class cannot know.

Tests should pin down that each of the three codes and ids returns a group with the matching Code and Id, that an unknown code, a differently cased code and null all give null, and that an unknown id gives null when all three groups exist. One more should remove the Manufacturer entity, start from an empty cache, and check that Vendor's id is still found while an unknown id throws. The properties need only a check that their Code values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Resolves three fixed group codes to their database ids and keeps the results in a static
- * TenantCache.
+ * TenantCache. Also finds which of the three groups, if any, a given code or database id
+ * belongs to.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
         private static ICache<string, SystemGroup> _cache = new TenantCache<string, SystemGroup>();
         private static object _locker = new object();
 
+        private const string VendorCode = "Vendor";
+        private const string CustomerCode = "Customer";
+        private const string ManufacturerCode = "Manufacturer";
+
+        /// <summary>
+        /// Every system group code, in the order FindById tries them.
+        /// </summary>
+        private static readonly string[] _codes = { VendorCode, CustomerCode, ManufacturerCode };
+
         private SystemGroup(string code, int id)
         {
             Code = code;
@@ -25,7 +35,7 @@
         {
             get
             {
-                return GetGroup("Vendor");
+                return GetGroup(VendorCode);
             }
         }
 
@@ -33,7 +43,7 @@
         {
             get
             {
-                return GetGroup("Customer");
+                return GetGroup(CustomerCode);
             }
         }
 
@@ -41,12 +51,37 @@
         {
             get
             {
-                return GetGroup("Manufacturer");
+                return GetGroup(ManufacturerCode);
             }
         }
 
         public string Code { get; private set; }
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Returns the system group with exactly this code, case included, or null when the code
+        /// is not one of the fixed ones, which is decided without a query. A fixed code that has
+        /// no Group entity throws, as the property for it does.
+        /// </summary>
+        public static SystemGroup FindByCode(string code)
+        {
+            if (!_codes.Contains(code))
+                return null;
+
+            return GetGroup(code);
+        }
+
+        /// <summary>
+        /// Returns the system group whose database id this is, or null when the id belongs to
+        /// none of them. The codes are resolved one by one until an id matches; one that has no
+        /// Group entity throws, because null would then be a guess.
+        /// </summary>
+        public static SystemGroup FindById(int id)
+        {
+            return _codes
+                .Select(code => GetGroup(code))
+                .FirstOrDefault(group => group.Id == id);
+        }
 
         /// <summary>
         /// Checks the cache first and only on a miss loads the Group entity whose GroupCode
